Several enumerations in EnumHelper follow rules that exist only in comments or in the order of their members: which lesson and operation numbers count as unset, which certificate states involve a quiz, which file types are real extensions, which languages run right to left. Each caller has to work these out again. EnumHelper should answer such questions itself, and also say what an action is about, whether it is a deadline reminder or an announcement, whether a profile field id is built in, and whether a lesson mode downloads. Numbers without a name need a safe answer. Existing names and values must stay.

EnumHelper is a static class that holds nothing but nested enums. Their numbers carry rules, and today those rules are written in comments or implied by member order. A caller who needs a rule has to read the comment and turn it into a comparison. I want the class to answer the questions its own values raise, so that each rule is stated once, next to the members it depends on.

The certificate states show the problem best. CompletionStatusAndCertificationQuiz is 3 and names the combination of 1 and 2, while the comment says these are plain values and should be tested with equality. A caller who writes `status == CertificateStatus.CertificationQuiz` gets true for 2 and false for 3, although 3 also involves the quiz. The correct test has two comparisons, and nothing in the type reminds anyone of the second one.

I considered marking CertificateStatus with [Flags], since the numbers happen to fit. That would contradict the comment's decision to treat these as plain values. Two questions, NeedsCompletionStatus and NeedsCertificationQuiz, keep the enum as it is. With 3 both give true, with 2 only the quiz one does, and with NotApplicable both give false. The comment on the enum then points readers to them.

LessonStatus and OperationType share a different trap. Neither has a member for 0, so a default value is no member at all. A check such as `status != LessonStatus.Local` is true for 0, which makes an unset field look like a lesson that is merely elsewhere. An IsSet question on each type settles this with a range from the first member to the last. For 0 it gives false, for Downloading, which is 2, it gives true, and for 4 it gives false again.

I prefer the range to Enum.IsDefined here. Both enums are contiguous from 1 to 3, the bounds are named members and not bare numbers, and no boxing or reflection is involved. The cost is that a member placed after Local or Delete would need the upper bound moved. That is easy to see, because the method sits directly under the enum.

Actions are the largest piece. I know that one converter in the program casts a plain integer to EnumHelper.Action and switches on it, so numbers without a name can reach this type. There is also an Entity enum with Group, Course, Lesson, Quiz, Forum and others, but nothing here links an action to the entity it concerns. GetEntity supplies that link as one switch over all nineteen actions, ids 0 to 18.

The return type of GetEntity needs care. Falling back to default(Entity) would give 0, and 0 is Group, a real entity. An unknown action would then silently become a group action. Throwing is no better, since a number the app does not know probably comes from a newer service and should not break a screen. So the result is nullable: CourseUpdated gives Course, NewQuizGraded gives Quiz, and 19 gives null.

One mapping is a judgement. GroupCourseAdded mentions both a group and a course. I assign it to Group, because its name starts with the group and it sits beside GroupAnnouncement and GroupAdminAdded, which are plainly about groups. Analytics and Jobs have no action today, so GetEntity never returns them. Because the switch has to grow with the enum, the comment that tells people to append new actions also says that each needs a case there.

IsDeadlineReminder and IsAnnouncement group actions by the kind of message. The three deadline actions have adjacent ids, but I compare them by name anyway, because new ids are always appended and a later deadline action would fall outside any range. IsAnnouncement is true for CourseAnnouncement and GroupAnnouncement only. I do not return a NotificationType from it, since a notification probably carries that value already and two sources could disagree.

FileType mixes two things: lower-case extensions first, then None, Text and Image, which the comment calls kinds of file rather than extensions. ToString() on Image gives "Image", which is no use as an extension. IsFileExtension draws the line at None, so an extension inserted just before None is covered without touching the method. With zip it gives true, with None or Image false, and a negative number is rejected by the lower bound.

Built-in profile fields count downwards, which makes a range check easy to write backwards. IsBuiltInProfileField takes a plain int, because a converter in the program compares converted ids with `(int)EnumHelper.ProfileFields.UniqueId`, so callers hold numbers. It accepts -1 down to -5. I do not accept every negative number: -6 names no field, and saying it is built in would send a caller looking for something that does not exist.

The language list needs more than a comparison. It holds short codes such as "ar" next to full names such as Farsi, and a culture is usually named with a region. Comparing "ar-SA" with a member name fails as it stands. IsRightToLeftLanguage cuts the text at the first hyphen or underscore and then compares without regard to case, so "ar-SA", "AR_eg" and "farsi" are all true, while "en-US" is false. Blank or null text gives false.

Enum.TryParse looks like the shorter way for languages, but it also accepts numeric text, so "0" would come back as the first member. Walking Enum.GetNames avoids that, and "0" matches nothing. This and StringComparison are the reason for `using System;`. System also has an Action type, but inside the class the nested enum wins the name lookup, so the methods still refer to the right one. LessonMode gets the simplest question, IsDownload, true for both download modes and false for ViewLesson.

No member is renamed or renumbered, so comparisons and casts elsewhere keep their results, and callers can move to the new questions one at a time. Tests should pin the edges: 0, 3 and 4 for both IsSet methods, all four certificate states for both questions, zip against None, -5 against -6, and "ar-SA", "0" and null for languages. The most useful one loops over every Action and expects a non-null entity, because it fails as soon as someone appends an action and forgets its case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValdaRen.Helpers
 {
     /// <summary>
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Tells whether the status is one of the named states. False for the 0 of an
+        /// uninitialised field and for any other number without a name.
+        /// </summary>
+        public static bool IsSet(this LessonStatus status)
+        {
+            return status >= LessonStatus.Online && status <= LessonStatus.Local;
+        }
+
+        /// <summary>
         /// CourseRegistration status enum
         /// </summary>
         public enum CourseRegistrationStatus
@@ -67,13 +78,23 @@
         }
 
         /// <summary>
+        /// Tells whether an operation was set. False for 0 and for any other number without a
+        /// name.
+        /// </summary>
+        public static bool IsSet(this OperationType operationType)
+        {
+            return operationType >= OperationType.Insert && operationType <= OperationType.Delete;
+        }
+
+        /// <summary>
         /// Action enum
         /// </summary>
         public enum Action
         {
             /// <summary>
             /// Sequential ids from 0 to 18. New actions go at the end so that existing numbers keep
-            /// their meaning.
+            /// their meaning. Each new action also needs a case in GetEntity, which otherwise
+            /// treats it as unknown.
             /// </summary>
             CourseEnrollment = 0,
             CourseAssignment = 1,
@@ -108,6 +129,61 @@
             Forum = 5,
             Jobs = 6
         }
+
+        /// <summary>
+        /// Gives the entity that an action is about, or null for a number that names no action.
+        /// The default of Entity is Group, a real entity, so it cannot stand for "unknown".
+        /// </summary>
+        public static Entity? GetEntity(this Action action)
+        {
+            switch (action)
+            {
+                case Action.CourseEnrollment:
+                case Action.CourseAssignment:
+                case Action.CourseCompleted:
+                case Action.CourseAdded:
+                case Action.CourseUpdated:
+                case Action.CourseDeadlineApproaching:
+                case Action.CourseRecommendation:
+                case Action.CourseAdminAdded:
+                case Action.CourseAnnouncement:
+                    return Entity.Course;
+                case Action.LessonDeadlineApproaching:
+                case Action.NewLessonGraded:
+                    return Entity.Lesson;
+                case Action.QuizUnlocked:
+                case Action.QuizDeadlineApproaching:
+                case Action.NewQuizGraded:
+                    return Entity.Quiz;
+                case Action.ForumReply:
+                case Action.ForumPost:
+                    return Entity.Forum;
+                case Action.GroupAdminAdded:
+                case Action.GroupAnnouncement:
+                case Action.GroupCourseAdded:
+                    return Entity.Group;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an action reminds the user of a deadline that is coming up.
+        /// </summary>
+        public static bool IsDeadlineReminder(this Action action)
+        {
+            return action == Action.CourseDeadlineApproaching
+                || action == Action.LessonDeadlineApproaching
+                || action == Action.QuizDeadlineApproaching;
+        }
+
+        /// <summary>
+        /// Tells whether an action is an announcement to a course or a group.
+        /// </summary>
+        public static bool IsAnnouncement(this Action action)
+        {
+            return action == Action.CourseAnnouncement || action == Action.GroupAnnouncement;
+        }
         /// <summary>
         /// NotificationType
         /// </summary>
@@ -133,12 +209,31 @@
         {
             /// <summary>
             /// Value 3 names the combination of 1 and 2. These are plain values, not [Flags], so
-            /// test them with equality, not bitwise checks.
+            /// test them with equality, not bitwise checks. NeedsCompletionStatus and
+            /// NeedsCertificationQuiz take the combination into account.
             /// </summary>
             NotApplicable = 0,
             CompletionStatus = 1,
             CertificationQuiz = 2,
             CompletionStatusAndCertificationQuiz = 3
+        }
+
+        /// <summary>
+        /// Tells whether the certificate depends on completion, alone or together with the quiz.
+        /// </summary>
+        public static bool NeedsCompletionStatus(this CertificateStatus status)
+        {
+            return status == CertificateStatus.CompletionStatus
+                || status == CertificateStatus.CompletionStatusAndCertificationQuiz;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate depends on the quiz, alone or together with completion.
+        /// </summary>
+        public static bool NeedsCertificationQuiz(this CertificateStatus status)
+        {
+            return status == CertificateStatus.CertificationQuiz
+                || status == CertificateStatus.CompletionStatusAndCertificationQuiz;
         }
 
         public enum ComparatorType
@@ -210,6 +305,15 @@
             Text,
             Image
         }
+
+        /// <summary>
+        /// Tells whether the member name is a file extension. Every member before None is one,
+        /// so new extensions belong before None.
+        /// </summary>
+        public static bool IsFileExtension(this FileType fileType)
+        {
+            return fileType >= FileType.doc && fileType < FileType.None;
+        }
         /// <summary>
         /// Profile fields enum
         /// Corresponding to the field Ids in profile fields.
@@ -226,6 +330,14 @@
             ProfilePicUrl = -4,
             PrivacyTerms = -5
 
+        }
+        /// <summary>
+        /// Tells whether a field id belongs to one of the built-in profile fields. Their ids run
+        /// downwards, from FirstName at -1 to PrivacyTerms at -5.
+        /// </summary>
+        public static bool IsBuiltInProfileField(int fieldId)
+        {
+            return fieldId <= (int)ProfileFields.FirstName && fieldId >= (int)ProfileFields.PrivacyTerms;
         }
         public enum RTLLocalizationLanguages
         {
@@ -245,6 +357,37 @@
             Maldivian,
             Farsi
         }
+
+        /// <summary>
+        /// Tells whether a language is written from right to left. Takes a language code ("ar"),
+        /// a culture name ("ar-SA") or one of the full names above, in upper or lower case.
+        /// </summary>
+        public static bool IsRightToLeftLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+
+            // A culture name carries its region after the language code.
+            string name = language.Trim();
+            int regionStart = name.IndexOfAny(new[] { '-', '_' });
+            if (regionStart >= 0)
+            {
+                name = name.Substring(0, regionStart);
+            }
+
+            // Compare the names, as Enum.TryParse would also accept numbers.
+            foreach (string rightToLeftName in Enum.GetNames(typeof(RTLLocalizationLanguages)))
+            {
+                if (string.Equals(name, rightToLeftName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public enum IdentityProvider
         {
             /// <summary>
@@ -295,6 +438,15 @@
             DownloadLesson,
             DownloadWithNotification
         }
+
+        /// <summary>
+        /// Tells whether the mode downloads the lesson, with or without a notification.
+        /// </summary>
+        public static bool IsDownload(this LessonMode lessonMode)
+        {
+            return lessonMode == LessonMode.DownloadLesson
+                || lessonMode == LessonMode.DownloadWithNotification;
+        }
         /// <summary>
         /// Parent client class types, set as ViewEventArgs.ParentId.
         /// </summary>
